The style collection gives bound controls contradictory answers about sorting and searching. It says it supports searching, yet any search throws. It says it is sorted, yet it refuses every sort. Please make both work. Styles should sort by any comparable property in either direction, with the copy-from-source entry always first. The order must hold as styles are added, inserted, removed or replaced, except that a newly created blank style goes last. Removing the sort should restore the order in which styles arrived. IsSorted should report the truth, and an unsorted list must behave as today.

The collection implements IBindingList, and that interface lets a control ask what a list can do before it tries. Here the answers do not agree with the methods behind them. SupportsSearching returns true, but Find does nothing except throw NotSupportedException. IsSorted returns true, while SupportsSorting returns false, SortProperty returns null, and both ApplySort and RemoveSort throw. A caller that trusts SupportsSearching fails on its first lookup, and a caller that trusts IsSorted believes in an order nobody applied.

The cheap way out is to turn the two misleading answers to false. That would be honest, but it leaves the user with a list in whatever order the styles happened to arrive, and a template can hold many of them. The item type has a name and an origin, the interface already has a slot for each operation, and every modifying method already raises ListChanged. So I prefer to supply the behaviour and let the capability flags become true.

The first design question is where the order lives. Nearly everything reads m_items: the index returned by Add, the index in each event, the enumerator, and CopyTo. If I kept m_items in arrival order and translated indexes on each access, every one of those would need the translation. Instead m_items stays the order that callers see, and a second list, m_arrivalOrder, exists only while a sort is active. With no sort it is null, and the modifying methods take the same path they take today.

The second question is the special entry. Its doc comment says its Tag marks it for callers that look for the copy-from-source choice, and it sits at the top of a new collection. An alphabetical sort would bury it among ordinary names, and a descending one would put it somewhere else again. The comparison therefore looks at Source first, and an item whose Source is Special precedes all others whatever the direction. Only two ordinary items are compared by the chosen property.

I do not want ArrayList.Sort for this, because it is not stable. Sorting by Source produces many ties, and a user would see names within one origin shuffle for no reason. Building the sorted list by placing each item, in arrival order, in front of the first item that must follow it keeps ties in arrival order. It also means one helper, SortedIndexFor, serves both the full sort and a single later addition. The cost is quadratic, which I accept for a list of paragraph styles.

Take a collection whose arrival order is the special entry, "Heading 1", "Body Text". Today ApplySort on the Name property throws, and IsSorted has said true all along. With the new code, an ascending sort gives the special entry, "Body Text", "Heading 1" and raises one Reset. If "Caption" is then added, the scan stops at "Heading 1", so Add returns 2 and ItemAdded carries 2. Today the same Add would return 3. RemoveSort then yields the special entry, "Heading 1", "Body Text", "Caption".

Find gets the same example. Looking up "Body Text" by Name in the unsorted list throws today and returns 2 afterwards; looking up "body text" returns -1. I compare with object.Equals because the string lookup on this class is documented as exact and case-sensitive, and two lookups with different rules on one list would be a trap. The index refers to the order currently shown, so under the ascending sort the same search gives 1.

Not every property can be ordered. Tag probably has a loose type, and comparing arbitrary objects would fail halfway through. ApplySort checks that the property type implements IComparable and otherwise throws the NotSupportedException it throws now; a null property gets the same exception, in Find too. The sorted copy is built completely before any field is assigned, so a getter that fails during the comparison leaves the previous order intact.

Removal needs care because matching is by name. Insert and the IList setter skip the duplicate check, so two distinct objects can share a name, and IndexOf on the arrival list might pick the wrong one. ArrivalIndexOf compares references for that reason. Remove already reads the index first, so I can use it to fetch the exact object that is about to go. When nothing matches, the index is -1, the arrival list is left alone, and the event goes out with -1 just as it does now.

Insert takes an index that has no meaning under a sort, since honouring it would break the order at once. While sorted, the item goes to its sorted place, the event reports that place, and the arrival list receives it at the end. An out-of-range index still has to throw ArgumentOutOfRangeException, as ArrayList does, so I check the bounds explicitly on that path. The CopyTo overload that fills another collection goes through Insert, so its comment about starting at index has to admit the sorted case.

AddNew is the one deliberate exception. Windows Forms binding probably expects a freshly created row at the end of the list, and a blank name would otherwise jump to the top of an ascending sort while the user is about to type in it. So a new item is appended even under a sort, through the same duplicate check that Add uses. It finds its proper place when the sort is applied again, and the same holds for any item whose name is edited in place, because nothing here observes changes inside an item.

Replacing an item through the IList setter can change its rank. I keep the ItemChanged event at the original index, raised while the new item really is there, and only then move it. If the place differs, ItemMoved follows with the new and old indexes. A single ItemMoved would be shorter, but a control that only shifts rows on a move might keep showing stale text. In the arrival list, the replacement takes the slot of the item it replaces.

Some visible differences remain for existing callers. IsSorted now returns false until a sort is applied, and SupportsSorting returns true, so grids bound to this collection may start offering header sorting; whether any form should switch that off still has to be checked. RemoveSort on an unsorted list becomes silent instead of throwing. SortDirection still reports Descending when there is no sort, which is arbitrary but harmless. Clear empties both lists and keeps the sort, so later styles still fall into order.

Tests should pin the special entry at index 0 in both directions, ties by Source in arrival order, and the index in ItemAdded after an addition under a sort. They should also cover removing one of two equally named items and then removing the sort, an out-of-range Insert while sorted, the event pair from a replacement that moves, and AddNew landing last. Beside those, one case without any sort should confirm that Add, Insert and RemoveAt give the same indexes and events as before.

@@ -35,7 +35,22 @@
         /// </summary>
         private bool m_bInitialized = false;
 
+        /// <summary>
+        /// The items in the order callers and bound controls see them. While a sort is active this
+        /// is the sorted order, otherwise it is the order of arrival.
+        /// </summary>
         private ArrayList m_items = new ArrayList();
+
+        /// <summary>
+        /// The same items in the order they arrived, kept only while a sort is active so that
+        /// RemoveSort can restore it. Null when the list is not sorted.
+        /// </summary>
+        private ArrayList m_arrivalOrder = null;
+
+        /// <summary>
+        /// The active sort, or null. It is set and cleared together with m_arrivalOrder.
+        /// </summary>
+        private StyleSortOrder m_sortOrder = null;
 
         internal DocStyleCollection()
         {
@@ -195,7 +210,8 @@
         /// </summary>
         public void CopyTo(DocStyleCollection array, int index)
         {
-            // Items are inserted into the target collection starting at index.
+            // Items are inserted into the target collection starting at index. A sorted target
+            // puts each of them at its sorted place instead.
             for (int i = 0; i < m_items.Count; i++)
                 array.Insert(index + i, m_items[i]);
         }
@@ -234,13 +250,14 @@
         }
 
         /// <summary>
-        /// Creates an unnamed style through Add, so ItemAdded is raised, and returns that new
-        /// object for the binding source to edit.
+        /// Creates an unnamed style, adds it with the same duplicate check as Add, so ItemAdded is
+        /// raised, and returns that new object for the binding source to edit. The new item goes
+        /// last even while a sort is active; the next ApplySort moves it to its sorted place.
         /// </summary>
         public object AddNew()
         {
             DocStyle newitem = new DocStyle();
-            int pos = Add(newitem);
+            int pos = AddStyle(newitem, true);
 
             return newitem;
         }
@@ -260,56 +277,210 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Sorts by the given property and keeps the list sorted while items come and go. Special
+        /// entries stay in front in both directions, and items with equal values keep their order
+        /// of arrival. A property whose type cannot be compared is not supported.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null || !typeof(IComparable).IsAssignableFrom(property.PropertyType))
+                throw new NotSupportedException();
+
+            StyleSortOrder sortOrder = new StyleSortOrder(property, direction);
+            ArrayList arrivalOrder = m_arrivalOrder;
+            if (arrivalOrder == null)
+                arrivalOrder = (ArrayList)m_items.Clone();
+
+            // The sorted list is complete before any field changes, so a failing comparison
+            // leaves the collection as it was.
+            ArrayList sortedItems = new ArrayList(arrivalOrder.Count);
+            foreach (DocStyle item in arrivalOrder)
+                sortedItems.Insert(SortedIndexFor(sortedItems, item, sortOrder), item);
+
+            m_arrivalOrder = arrivalOrder;
+            m_sortOrder = sortOrder;
+            m_items = sortedItems;
+
+            if (ListChanged != null)
+                this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property value equals the key, or -1 when
+        /// none does. Names are compared exactly, like in the string indexer.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+                throw new NotSupportedException();
+
+            for (int i = 0; i < m_items.Count; i++)
+                if (object.Equals(property.GetValue(m_items[i]), key))
+                    return i;
+
+            return -1;
+        }
+
+        public bool IsSorted
+        {
+            get { return m_sortOrder != null; }
+        }
+
+        public event ListChangedEventHandler ListChanged;
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new NotSupportedException();
         }
 
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IsSorted
+        /// <summary>
+        /// Puts the items back in their order of arrival. Does nothing when no sort is active.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (m_sortOrder == null)
+                return;
+
+            m_items = m_arrivalOrder;
+            m_arrivalOrder = null;
+            m_sortOrder = null;
+
+            if (ListChanged != null)
+                this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
+        }
+
+        /// <summary>
+        /// Only meaningful while IsSorted is true; an unsorted list reports Descending.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return m_sortOrder == null ? ListSortDirection.Descending : m_sortOrder.Direction; }
+        }
+
+        public PropertyDescriptor SortProperty
+        {
+            get { return m_sortOrder == null ? null : m_sortOrder.Property; }
+        }
+
+        public bool SupportsChangeNotification
         {
             get { return true; }
         }
 
-        public event ListChangedEventHandler ListChanged;
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void RemoveSort()
-        {
-            throw new NotSupportedException();
-        }
-
-        public ListSortDirection SortDirection
-        {
-            get { return ListSortDirection.Descending; }
-        }
-
-        public PropertyDescriptor SortProperty
-        {
-            get { return null; }
-        }
-
-        public bool SupportsChangeNotification
+        public bool SupportsSearching
         {
             get { return true; }
         }
 
-        public bool SupportsSearching
+        public bool SupportsSorting
         {
             get { return true; }
         }
 
-        public bool SupportsSorting
-        {
-            get { return false; }
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Compares two styles by one property. Special entries come before all others, whatever
+        /// the direction.
+        /// </summary>
+        private class StyleSortOrder : IComparer
+        {
+            private PropertyDescriptor m_property;
+            private ListSortDirection m_direction;
+
+            public StyleSortOrder(PropertyDescriptor property, ListSortDirection direction)
+            {
+                m_property = property;
+                m_direction = direction;
+            }
+
+            public PropertyDescriptor Property
+            {
+                get { return m_property; }
+            }
+
+            public ListSortDirection Direction
+            {
+                get { return m_direction; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                bool bSpecialX = ((DocStyle)x).Source == DocStyle.StyleSource.Special;
+                bool bSpecialY = ((DocStyle)y).Source == DocStyle.StyleSource.Special;
+
+                if (bSpecialX && bSpecialY)
+                    return 0;
+                if (bSpecialX)
+                    return -1;
+                if (bSpecialY)
+                    return 1;
+
+                object valueX = m_property.GetValue(x);
+                object valueY = m_property.GetValue(y);
+
+                if (m_direction == ListSortDirection.Descending)
+                    return Comparer.Default.Compare(valueY, valueX);
+
+                return Comparer.Default.Compare(valueX, valueY);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that must follow the given one, or the end of the
+        /// list. An item therefore goes behind those that compare equal to it.
+        /// </summary>
+        private static int SortedIndexFor(ArrayList items, DocStyle item, StyleSortOrder sortOrder)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (sortOrder.Compare(items[i], item) > 0)
+                    return i;
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Stores a new item while a sort is active and returns the index where it is shown. In
+        /// the order of arrival it comes last.
+        /// </summary>
+        private int InsertSorted(DocStyle newitem)
+        {
+            int index = SortedIndexFor(m_items, newitem, m_sortOrder);
+            m_items.Insert(index, newitem);
+            m_arrivalOrder.Add(newitem);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds an item in the order of arrival by reference. DocStyle.Equals compares names, and
+        /// Insert allows two items with the same name, so IndexOf could return the wrong one.
+        /// </summary>
+        private int ArrivalIndexOf(object item)
+        {
+            for (int i = 0; i < m_arrivalOrder.Count; i++)
+                if (object.ReferenceEquals(m_arrivalOrder[i], item))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the item at index to its sorted place and raises ItemMoved when that is a
+        /// different one.
+        /// </summary>
+        private void MoveToSortedIndex(int index)
+        {
+            DocStyle item = (DocStyle)m_items[index];
+            m_items.RemoveAt(index);
+            int newIndex = SortedIndexFor(m_items, item, m_sortOrder);
+            m_items.Insert(newIndex, item);
+
+            if (newIndex != index && ListChanged != null)
+                this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, index));
         }
 
         #endregion
@@ -329,11 +500,29 @@
         /// </summary>
         public int Add(DocStyle newitem)
         {
+            return AddStyle(newitem, false);
+        }
+
+        /// <summary>
+        /// Does the work of Add and AddNew. While a sort is active the item goes to its sorted
+        /// place, unless bKeepLast asks for the end of the list.
+        /// </summary>
+        private int AddStyle(DocStyle newitem, bool bKeepLast)
+        {
             int index = IndexOf(newitem);
             if (index > -1)
                 return index;
 
-            index = m_items.Add(newitem);
+            if (m_sortOrder != null && !bKeepLast)
+            {
+                index = InsertSorted(newitem);
+            }
+            else
+            {
+                index = m_items.Add(newitem);
+                if (m_sortOrder != null)
+                    m_arrivalOrder.Add(newitem);
+            }
 
             if (ListChanged != null)
                 this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
@@ -356,6 +545,9 @@
         public void Clear()
         {
             m_items.Clear();
+            // An active sort stays in force for the items added next.
+            if (m_sortOrder != null)
+                m_arrivalOrder.Clear();
 
             if (ListChanged != null)
                 this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
@@ -386,12 +578,23 @@
         }
 
         /// <summary>
-        /// Inserts without the duplicate check that Add performs.
+        /// Inserts without the duplicate check that Add performs. While a sort is active the index
+        /// only has to be valid: the item goes to its sorted place, and ItemAdded reports that one.
         /// </summary>
         public void Insert(int index, object value)
         {
             DocStyle newitem = (DocStyle)value;
-            m_items.Insert(index, newitem);
+            if (m_sortOrder != null)
+            {
+                if (index < 0 || index > m_items.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                index = InsertSorted(newitem);
+            }
+            else
+            {
+                m_items.Insert(index, newitem);
+            }
 
             if (ListChanged != null)
                 this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
@@ -413,6 +616,8 @@
             // The index is read before removal, because afterwards the item can no longer be
             // found. ArrayList.Remove takes out the first item equal by name.
             int index = IndexOf(value);
+            if (m_sortOrder != null && index > -1)
+                m_arrivalOrder.RemoveAt(ArrivalIndexOf(m_items[index]));
             m_items.Remove(newitem);
 
             if (ListChanged != null)
@@ -436,6 +641,8 @@
 
         public void RemoveAt(int index)
         {
+            if (m_sortOrder != null)
+                m_arrivalOrder.RemoveAt(ArrivalIndexOf(m_items[index]));
             m_items.RemoveAt(index);
 
             if (ListChanged != null)
@@ -449,14 +656,20 @@
                 return m_items[index];
             }
             // Replaces the item in place without checking for duplicate names and reports
-            // ItemChanged at that index.
+            // ItemChanged at that index. While a sort is active the new item then moves to its
+            // sorted place, which is reported as ItemMoved.
             set
             {
                 DocStyle newitem = (DocStyle)value;
+                if (m_sortOrder != null)
+                    m_arrivalOrder[ArrivalIndexOf(m_items[index])] = newitem;
                 m_items[index] = newitem;
 
                 if (ListChanged != null)
                     this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+
+                if (m_sortOrder != null)
+                    MoveToSortedIndex(index);
             }
         }
 
